The speaking question report states its score bands more than once. The cutoffs 90, 75, 60 and 40 each appear in two separate conditions, and the order of the band names is spelled out again in the list of options. Moving one cutoff in only one spot would silently drop students from the report or count them twice. Rework this so that each band and its cutoff is stated once, and both the option list and the grouping follow from it. Names, order and grouping of students must stay as they are today.

GetOptionStudents picks a band with a switch on the option name, and every case carries its own score filter. The bands touch each other, so each cutoff is written twice: 90 is the lower limit of A and the upper limit of B, 75.0 closes C and opens B, 60.0 closes D and opens C, and 40.0 opens D and closes E. GetOptionNames then repeats the five band constants in order before the offline text. Nothing ties these places together.

That is the real weakness. If someone lowers the A cutoff to 85 and forgets the B case, a student with 87 is returned under both names. If the B limit is lowered and the A one is not, the same student is returned under neither. Both mistakes compile, and the report simply shows wrong counts. A name added to the option list without a matching case is just as quiet, because an unmatched name falls through to the offline list.

I want one ordered table, highest band first, that pairs each name with its lower cutoff only. The upper limit of a band is then the lower cutoff of the band before it, so a gap or an overlap cannot be written as long as the table stays in descending order. Storing both limits per band would be more explicit, but it would keep exactly the duplication I am trying to remove. A small dedicated class for the pair would read a little better than KeyValuePair, yet for a private table of five rows it adds more than it gives. The existing constants stay as the source of the texts.

The two ends need care. A has no band above it, so its upper limit is positive infinity, and E gets negative infinity as its lower cutoff, so a negative score still lands in E. Scores that are finite numbers therefore fall exactly where they fall now. The one theoretical difference is a score of positive infinity, which passes the present A test and would fail a strict comparison with infinity; I do not consider that a score anyone can receive.

Take a student with 75.0. Today the B case accepts it, since 75.0 >= 75.0 and 75.0 < 90.0, and C refuses it. With the table, B is at index 1, its lower value is 75.0 and its upper value comes from A as 90.0, so the answer is the same; for C the upper value is 75.0 and the student is refused. A student with 39.9 is below 40.0 today and goes to E; with the table E runs from negative infinity up to D's 40.0, which again includes 39.9 and leaves 40.0 to D.

E also receives online students who have not submitted, appended after the submitted ones. I attach that rule to the last band in the table and keep the same predicate and order. The local list there is called dLevel although it holds E students, so that misleading name goes away too. A name that matches no band, including the offline text or null, gives an index of -1 and still reaches the offline return at the end. GetOptionNames keeps building a fresh list on each call, so a caller that modifies its copy cannot touch the table.

Tests should pin the six option names in order, then the scores on and just under each cutoff: 90, 89.9, 75.0, 74.9, 60.0, 59.9, 40.0 and 39.9, each found in exactly one band. One more case should check that an online student without a submission appears under E after the submitted ones and in no higher band, and another that an unknown name still gives the offline students. QuestionFactory creates the class with a plain parameterless constructor call, and that keeps working because the table is static and private.

@@ -2,6 +2,7 @@
  * Reports speaking questions as five score bands plus an offline column. Submitted students are
  * bucketed by score, from A at 90 and above down to E below 40. Online students who have not
  * submitted are added to E. Checks never auto-score.
+ * ScoreBands is the only place that states the bands, their order and their cutoffs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,17 @@
         private const string ELevelText = "E档";
         private const string OfflineText = "离线";
 
+        // Band name and lower cutoff, from the highest band to the lowest. The upper limit of a
+        // band is the cutoff of the band before it, so the order must stay descending.
+        private static readonly List<KeyValuePair<string, double>> ScoreBands = new List<KeyValuePair<string, double>>
+        {
+            new KeyValuePair<string, double>(ALevelText, 90.0),
+            new KeyValuePair<string, double>(BLevelText, 75.0),
+            new KeyValuePair<string, double>(CLevelText, 60.0),
+            new KeyValuePair<string, double>(DLevelText, 40.0),
+            new KeyValuePair<string, double>(ELevelText, double.NegativeInfinity)
+        };
+
         public override CheckResult CheckAnswerCorrect(List<StandardAnswer> standardAnswers, List<StandardAnswer> studentAnswers)
         {
             // Every check returns peer review with a score of 0.
@@ -28,28 +40,28 @@
         //A,B,C,D,E,离线
         public override List<string> GetOptionNames(List<StandardAnswer> options = null)
         {
-            return new List<string> { ALevelText, BLevelText, CLevelText, DLevelText, ELevelText, OfflineText };
+            var names = ScoreBands.Select(b => b.Key).ToList();
+            names.Add(OfflineText);
+            return names;
         }
 
         public override List<OptionStudent> GetOptionStudents(List<StudentAnswer> studentAnswers, string optionName)
         {
             // Bands here use score, while NormalCompositeQuestion uses correctRate.
             var submitStudents = GetSubmitOptionStudents(studentAnswers);
-            switch (optionName)
+            var index = ScoreBands.FindIndex(b => b.Key == optionName);
+            if (index >= 0)
             {
                 // The bands are half-open: 75.0 is B, 74.9 is C, 40.0 is D and 39.9 is E.
-                case ALevelText: return submitStudents.Where(o => o.score >= 90).ToList();
-                case BLevelText: return submitStudents.Where(o => o.score >= 75.0 && o.score < 90.0).ToList();
-                case CLevelText: return submitStudents.Where(o => o.score >= 60.0 && o.score < 75.0).ToList();
-                case DLevelText: return submitStudents.Where(o => o.score >= 40.0 && o.score < 60.0).ToList();
-                case ELevelText:
+                var lower = ScoreBands[index].Value;
+                var upper = index == 0 ? double.PositiveInfinity : ScoreBands[index - 1].Value;
+                var bandStudents = submitStudents.Where(o => o.score >= lower && o.score < upper).ToList();
+                if (index == ScoreBands.Count - 1)
                 {
                     //测试未提交的在线学生
-                    var onlineNotCommitStudent = GetCompositeOptionStudentsByExpress(studentAnswers, s => s.Online && !s.IsSubmittedTesting);
-                    var dLevel = submitStudents.Where(o => o.score < 40.0).ToList();
-                    dLevel.AddRange(onlineNotCommitStudent);                      
-                    return dLevel;
+                    bandStudents.AddRange(GetCompositeOptionStudentsByExpress(studentAnswers, s => s.Online && !s.IsSubmittedTesting));
                 }
+                return bandStudents;
             }
 
             // Unknown names also return the offline list.
